The seat tests repeat the same frame in every test. Each one starts a guest in the main menu, keeps the server in a local, and ends by checking that the game raised no exception and stopping the server. Two tests build a bare room client by hand in the same three steps, and one test types out the buy-in steps that the table helper already has. Each new test has to copy all of this, and a test that fails early leaves its server running. The tests should say only what differs, and each server should stop whatever the outcome.

Every test in SeatsTests has the same frame around its own steps. It opens with `WarpStandIn.WarpServer server = StartTests.GuestInMainMenu();` or with `Table.AtTable()`, which makes the same call and then goes to a table. It closes with `Assert.Empty(Engine.exceptions);` and `server.Stop();`. Only the closing pair uses `server`. The local exists just so the test can stop the server at the end.

This frame has a weakness beyond the repetition. If any assertion fails first, the thrown exception skips the closing pair and the server is never stopped. A new test also has to remember both lines, and nothing warns the author who forgets `server.Stop()`.

xUnit already provides a per-test lifecycle. It builds a new instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. So I will start the guest in the constructor, keep the server in a field, and run the exception check and the stop in `Dispose`.

The stop goes in a finally, so it happens even when the exception check fails. It also happens when the body failed, because xUnit still disposes the instance. A failed assertion in `Dispose` is still reported against the test. The check keeps its force, and the order stays the same: peers, if any, are disposed inside the body first, then the check, then the stop.

Three tests start with `Table.AtTable()`. It cannot simply stay, because it would call `StartTests.GuestInMainMenu()` a second time after the constructor already has. HandsTests calls `Table.AtTable()` and must keep getting a server back. So I split the table half of it out as `Table.ToTable()`, which clicks `btn_mainmenu_play` and runs until `GameData.isReady`. `AtTable` becomes `GuestInMainMenu` followed by `ToTable`.

The three seat tests that began at a table now call `ToTable()` on a guest the constructor has already put in the main menu. That is exactly the sequence `AtTable` ran before.

I considered a helper that takes the test body as a lambda and wraps the start and end around it. That would reindent every body and still need its own try/finally, which the IDisposable lifecycle gives for nothing. A one-line helper called at the end of each test would keep the skipped-stop problem, so I ruled it out as well.

The second duplication is the bare `WarpClient`. `ASeatAskedForTwiceGoesToTheFirst` and `APlayerLeavingAsIGoToTheLobbyIsNoError` each write `new WarpClient()`, `Connect` with an id and `JoinRoom` with the table's room. I add `Table.Stranger(id, room)`, which returns that joined client. Subscribing stays in the test that needs it, because only the seat test wants the room's messages and the leaving test must not change.

The third duplication is the buy-in. `Table.Sit` types the slider command and clicks `buyin_okBtn`. The chips test types the same two steps after a plain `Program.Click("Sit Button")`, because it expects the buy-in to be refused and so must not wait for `GameData.isSitting`. I move those two steps into `Table.BuyIn(buyIn)`. `Sit` becomes the click on the nth seat, `BuyIn`, and the wait, and the chips test calls `BuyIn(1)` after its own click.

I deliberately leave that test's click unindexed rather than route it through `Sit`. I do not know for sure that `Program.Click("Sit Button")` and `Program.Click("Sit Button", 1)` pick the same object. For the same reason the seat test's lone `Program.Click("buyin_okBtn")` stays as it is: that test confirms the window without moving the slider at all.

A small one: `Peer.Count` spells out `System.Text.RegularExpressions.Regex` twice on one line. An import of that namespace shortens it to `Regex.Matches(screen, Regex.Escape(text)).Count`. I checked that nothing else in scope is named `Regex`, so the import changes no meaning.

Examples with values. `Peer.Count("N and B … N and B", "N and B")` escapes the text to a literal pattern and gives 2, before and after. In `ASeatAskedForTwiceGoesToTheFirst`, today `Table.AtTable()` starts the server, clicks play and waits until ready; a client "4242" is built, connected, joined and subscribed; and the test ends with the check and the stop. Afterwards the constructor starts the server, `Table.ToTable()` clicks play and waits, `Table.Stranger("4242", GameData.joinedRoomAdd)` gives the joined client, the test subscribes it, and `Dispose` checks and stops. The steps reach the game in the same order.

In the chips test, `GameData.user_balance` is set to 100. Today the buy-in window then gets "scroll buyin_scroll 1" and a click on `buyin_okBtn`; afterwards `Table.BuyIn(1)` sends those same two steps. So the screen still shows "Not Enough Chips", and `GameData.isSitting` stays false.

Edge cases. Only tests in this class are run by this class's constructor and `Dispose`, so TablesTests, HandsTests and StartTests are untouched. HandsTests' calls to `Table.AtTable`, `Table.Sit(1, 0)`, `Table.Sit(1, 1)`, `Table.Wait`, `Table.Profile` and `Table.SendToRoom` keep their signatures and behaviour. The game engine is probably static and single-threaded. xUnit runs one class's facts one after another, and the constructor probably runs on the same thread as the fact, as the previous first line did. Peers' own `Dispose` keeps asserting on their output.

No check is dropped. Every assertion in the bodies stays, and the exception check still runs for every test. It runs in one place instead of six, and it now comes with a stop that cannot be skipped.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using com.shephertz.app42.gaming.multiplayer.client;
 using SimpleJSON;
@@ -76,7 +77,7 @@
 
 	public static int Count(string screen, string text)
 	{
-		return System.Text.RegularExpressions.Regex.Matches(screen, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+		return Regex.Matches(screen, Regex.Escape(text)).Count;
 	}
 
 	public void Dispose()
@@ -113,18 +114,39 @@
 	public static WarpStandIn.WarpServer AtTable()
 	{
 		WarpStandIn.WarpServer server = StartTests.GuestInMainMenu();
+		ToTable();
+		return server;
+	}
+
+	// From the main menu to a table, once the game is ready there.
+	public static void ToTable()
+	{
 		Program.Click("btn_mainmenu_play");
 		RunUntil(() => GameData.isReady);
-		return server;
 	}
 
 	// Sits at the nth free seat with the buy-in at that place of the slider.
 	public static void Sit(int n, float buyIn)
 	{
 		Program.Click("Sit Button", n);
+		BuyIn(buyIn);
+		RunUntil(() => GameData.isSitting);
+	}
+
+	// Asks, in the open buy-in window, for the buy-in at that place of the slider.
+	public static void BuyIn(float buyIn)
+	{
 		Program.Command("scroll buyin_scroll " + buyIn);
 		Program.Click("buyin_okBtn");
-		RunUntil(() => GameData.isSitting);
+	}
+
+	// A bare client in the room, with no game of its own, for what the game would not send.
+	public static WarpClient Stranger(string id, string room)
+	{
+		WarpClient client = new WarpClient();
+		client.Connect(id);
+		client.JoinRoom(room);
+		return client;
 	}
 
 	public static string Profile(string id)
@@ -144,9 +166,30 @@
 	}
 }
 
-public class SeatsTests
+// Every test starts as a guest in the main menu on a server of its own; at its end the game
+// must have raised no exception, and the server stops whatever the outcome.
+public class SeatsTests : IDisposable
 {
 	static GUIManager Gui { get { return Engine.Objects.Find(g => g.name == "GUIManager").GetComponent<GUIManager>(); } }
+
+	WarpStandIn.WarpServer server;
+
+	public SeatsTests()
+	{
+		server = StartTests.GuestInMainMenu();
+	}
+
+	public void Dispose()
+	{
+		try
+		{
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
 
 	// The peer comes to a table and sits at Seat2; then this player joins it and learns of him.
 	static Peer SeatedPeerFirst()
@@ -164,7 +207,6 @@
 	[Fact]
 	public void PlayersAtATableSeeTheSameSeatsAndChat()
 	{
-		WarpStandIn.WarpServer server = StartTests.GuestInMainMenu();
 		using (Peer peer = SeatedPeerFirst())
 		{
 			string name = SystemInfo.deviceName;
@@ -176,8 +218,7 @@
 
 			GameData.user_balance = 100;
 			Program.Click("Sit Button");
-			Program.Command("scroll buyin_scroll 1");
-			Program.Click("buyin_okBtn");
+			Table.BuyIn(1);
 			Assert.Contains("buyin_msg: \"Not Enough Chips\"", Game.Show());
 			Assert.False(GameData.isSitting);
 			Table.Sit(1, 0.2f);
@@ -200,8 +241,6 @@
 			Assert.Matches(@"\[\d\d:\d\d\] <b><color=red>" + name + "</color></b> : hi there", screen);
 			Assert.Equal(1, Peer.Count(peer.Show(), ": hello"));
 		}
-		Assert.Empty(Engine.exceptions);
-		server.Stop();
 	}
 
 	// Two come to one empty table at the same moment: exactly one of them is the admin on both
@@ -209,7 +248,6 @@
 	[Fact]
 	public void TwoWhoComeToAnEmptyTableAtOnceAgreeOnItsAdmin()
 	{
-		WarpStandIn.WarpServer server = StartTests.GuestInMainMenu();
 		using (Peer peer = new Peer())
 		{
 			peer.Do("click btn_mainmenu_alltables", "wait 0.5", "click btn_gametable_refresh", "wait 1");
@@ -225,8 +263,6 @@
 			Table.RunUntil(() => GameData.hasGameStarted);
 			Assert.True(GameData.hasGameStarted);
 		}
-		Assert.Empty(Engine.exceptions);
-		server.Stop();
 	}
 
 	// Standing up frees the seat on every client and leaves the stack in the balance; when the
@@ -234,7 +270,6 @@
 	[Fact]
 	public void StandingUpAndLeavingFreeTheSeats()
 	{
-		WarpStandIn.WarpServer server = StartTests.GuestInMainMenu();
 		using (Peer peer = SeatedPeerFirst())
 		{
 			Table.Sit(1, 0);
@@ -255,8 +290,6 @@
 			Game.Run(0.1f);
 			Assert.Contains("has Left the Room", Game.Show());
 		}
-		Assert.Empty(Engine.exceptions);
-		server.Stop();
 	}
 
 	// Two ask for one seat: every client gives it to the first. A Facebook player's profile opens
@@ -264,10 +297,8 @@
 	[Fact]
 	public void ASeatAskedForTwiceGoesToTheFirst()
 	{
-		WarpStandIn.WarpServer server = Table.AtTable();
-		WarpClient other = new WarpClient();
-		other.Connect("4242");
-		other.JoinRoom(GameData.joinedRoomAdd);
+		Table.ToTable();
+		WarpClient other = Table.Stranger("4242", GameData.joinedRoomAdd);
 		other.SubscribeRoom(GameData.joinedRoomAdd);
 		other.SetCustomUserData("4242", "{\"name\":\"Fred\",\"fblog\":\"1\",\"url\":\"http://127.0.0.1:1/p.jpg\",\"chips\":\"50\"}");
 		Program.Click("Sit Button");
@@ -288,8 +319,6 @@
 		Assert.False(Gui.windowUserDataViewr.activeSelf);
 		Program.Click("PlayerProfile(Clone)", 1);
 		Assert.True(Gui.windowUserDataViewr.activeSelf);
-		Assert.Empty(Engine.exceptions);
-		server.Stop();
 	}
 
 	// The connection drops at the table: the seats are cleared and the main menu comes back. A
@@ -297,7 +326,7 @@
 	[Fact]
 	public void ALostConnectionAtTheTableClearsTheSeatsButNotTheLoginWindow()
 	{
-		WarpStandIn.WarpServer server = Table.AtTable();
+		Table.ToTable();
 		Table.Sit(1, 0);
 		WarpClient.GetInstance().Disconnect();
 		Table.RunUntil(() => Game.Show().StartsWith("[WindowMainMenu]") && GameData.isConnectedToServer);
@@ -309,8 +338,6 @@
 		Gui.ReturnToMainMenu();
 		Table.Wait(1);
 		Assert.StartsWith("[WindowLogin]", Game.Show());
-		Assert.Empty(Engine.exceptions);
-		server.Stop();
 	}
 
 	// Another player leaves while this one's own leave is under way: his notice still comes, after
@@ -318,17 +345,13 @@
 	[Fact]
 	public void APlayerLeavingAsIGoToTheLobbyIsNoError()
 	{
-		WarpStandIn.WarpServer server = Table.AtTable();
+		Table.ToTable();
 		string room = GameData.joinedRoomAdd;
-		WarpClient other = new WarpClient();
-		other.Connect("4343");
-		other.JoinRoom(room);
+		WarpClient other = Table.Stranger("4343", room);
 		Table.Wait(1);
 		Program.Click("to_lobbyBtn");
 		other.LeaveRoom(room);
 		Table.Wait(1);
 		Assert.StartsWith("[WindowMainMenu]", Game.Show());
-		Assert.Empty(Engine.exceptions);
-		server.Stop();
 	}
 }
